The key tracker accepts a double-press interval through SetKeyDoubleInterval, but the value is only stored. Nothing ever detects a double press, so a form has no way to react when the same key is pressed twice in quick succession. Double presses should be detected at the start of each frame, using the configured interval in frames, with zero or less meaning off. Forms should be able to test for one the same way they test pulses and repeats. A double press must not carry over a form switch or a cleared key buffer.

Today the class keeps three per-frame views of the keys. `held_` is the raw state from `SetKeyState`, `pulse_` marks keys that went down this frame or were clicked, and `repeat_` adds the auto-repeat ticks. `UpdateKeys` builds `pulse_` and `repeat_` at the head of each frame, and the Check methods mask them with `ignore_`. There is also a `doubleInterval_` field with a public setter, `SetKeyDoubleInterval`, that only assigns it. No part of the input handling reads it. A caller that sets a double interval gets no double-press behaviour at all. That is the gap: the configuration knob exists, but the feature behind it does not.

The feature should sit next to pulse and repeat rather than in each form. A form could count frames between two `CheckKeyPulse` hits itself. But every form would need its own per-key counters. Those counters would also drift whenever `DecideKeyState` or `ClearKeyBuffer` wipes the pulse mask under them. The canvas already owns the per-frame key timeline and already has `holdFrames_` as a per-bit counter array. A second array of the same shape, counting frames since a first press, is the natural home.

The definition I want is this. A double press of a key happens on the frame of a pulse of that key when an earlier pulse of the same key came no more than `doubleInterval_` frames before. It rests on `pulse_` rather than on `held_`, so three things follow. A key held down never produces a double by itself. A release and a fresh press are needed, which is exactly when `pulse_` fires. A `KeyClick` counts as a press, since `pulse_` already includes `clicked_`. The engine host feeds scripted input through `KeyClick`, so two scripted clicks a few frames apart should be able to make a double. This definition gives that for free.

For the counter I keep `tapFrames_[i]` at zero while no first press is waiting. On the frame of a pulse that does not complete a pair, I set it to 1. On each later frame without a pulse I increment it. Once it passes `doubleInterval_`, I drop it back to zero. On a pulse frame I do not increment first. So if the first press is on frame F and the second on frame F+k, the counter reads 1 + (k − 1) = k when the second pulse is examined. The test is `tapFrames_[i] > 0 && tapFrames_[i] <= doubleInterval_`, so k frames apart counts as a double exactly when k is at most the interval. That matches the wording "within the interval".

Here is a concrete case with `SetKeyDoubleInterval(10)` and a press of the fire key on frame 100 and again on frame 110. Today, frame 110 simply shows a pulse of `KEY_FIRE`, and nothing distinguishes it from any other press. With the new lines, frame 100 sets the counter for bit 20 to 1. Frames 101 through 109 raise it to 10. On frame 110 the pulse sees 10, which is not above 10, so bit 20 goes into `double_`. If the second press comes on frame 111 instead, then on frame 110 the counter becomes 11, which is above the interval, and it resets to 0. Frame 111 then starts a fresh wait and gives no double.

After a pair completes, I reset the counter to zero instead of 1. Without that, a triple tap would report a double on the second press and again on the third. Most callers would treat that as two separate doubles. With the reset, the third press becomes the first half of a new pair. A fourth press close behind it would complete that new pair. That seems the least surprising rule.

An interval of zero or less has to mean off. `doubleInterval_` defaults to zero, and no existing form should suddenly see doubles. In the new `UpdateDoublePress`, a pulse only arms the counter when `doubleInterval_ > 0`, and the pairing test also requires `doubleInterval_ > 0`. So with the default, `double_` stays zero and every counter stays zero. This mirrors how the repeat logic already guards with `repeatInterval_ > 0`.

The new mask has to be cleared and rebuilt each frame like `pulse_`. The helper starts with `double_ = 0`. `UpdateKeys` calls it after the repeat loop and before `ignore_ &= held_`. At that point `pulse_` is final for the frame, and `ignore_` does not affect how the masks are built, because it is only applied at check time. Placing the call there also leaves the existing order untouched, including the pulse and repeat computation, the `prevHeld_` update, the clearing of `clicked_` and the reset of the draw counters in `Config`.

The query method follows the existing pattern exactly: `(double_ & ~ignore_ & mask) != 0`. It is a public method that forms will call by name, alongside `CheckKeyPulse` and `CheckKeyRepeat`. Honouring `ignore_` keeps the contract in the header comment, which says all the Check methods hide ignored keys. `GetKeypadState` is deliberately unfiltered and returns the held and pulsed state without the ignore mask, so it needs no counterpart.

Form switches are the trickiest case. `DecideKeyState` moves everything currently held or pulsed into `ignore_` and zeroes `pulse_` and `repeat_`. A clicked key leaves `ignore_` at the next `UpdateKeys` because it is not held. If I left `tapFrames_` alone, a tap that closed the previous form could pair with the first tap on the new form a few frames later. The new form would then see a double press it never saw the first half of. So `DecideKeyState` also zeroes `double_` and clears every pending counter. `ClearKeyBuffer` gets the same treatment. It exists to throw away buffered input, and a first press still waiting for its partner is buffered input in exactly that sense.

`SetKeyDoubleInterval` also clears the pending counters. It does not touch `double_`, so a double already reported this frame is not lost when a form adjusts the interval mid-frame. Clearing the counters means a first press measured under one interval cannot be completed under another. The counter logic itself would not misbehave if I skipped this: a counter above a newly lowered interval would simply fail the `<=` test or reset on the next quiet frame. But starting clean on a change is easier to reason about. I put the counter reset in a small private helper built on `System.Array.Clear`, so the three call sites stay one line each.

Single presses are unaffected. The first press of a pair still pulses as before, and so does the second. `CheckKeyPulse`, `CheckKeyRepeat` and `CheckKeyState` return exactly what they return today for every input. Callers that use `GetKeypadState`, `KeyClick` or `DecideKeyState` see no difference in those results. A form that wants to tell a single press from a double has to defer its single-press action itself. That policy belongs in the form, not in the tracker.

The header comment at the top of the file lists what `UpdateKeys` produces. That has to change to mention the double-press mask and to state the interval rule, including that zero or less disables it. The new fields get doc comments in the same `<summary>` style as `ignore_` and `holdFrames_`. The new methods get short Japanese line comments like their neighbours.

A test should pin down several cases. With interval 10, pulses on frames 100 and 110 give a double on 110, and pulses on 100 and 111 do not. A triple tap at frames 100, 103 and 106 gives exactly one double, on 103. Interval 0 never yields a double. Two `KeyClick` calls a few frames apart pair like real presses. A press, then `DecideKeyState`, then a press within the interval does not pair. The same holds with `ClearKeyBuffer` in place of `DecideKeyState`. Finally, a key in `ignore_` never answers true from the new check.

@@ -1,7 +1,9 @@
 /*
  * Tracks key input as bitmasks and draws the soft-key label strip. The engine reports keys through
- * SetKeyState and KeyClick, and UpdateKeys turns them into pulse and repeat masks at the start of
- * each frame. The Check methods hide any key in the ignore mask until that key is released.
+ * SetKeyState and KeyClick, and UpdateKeys turns them into pulse, repeat and double-press masks at
+ * the start of each frame. A double press is a second pulse of the same key no more than the double
+ * interval of frames after the first; an interval of zero or less turns double presses off. The
+ * Check methods hide any key in the ignore mask until that key is released.
  * GetInstance returns the most recently constructed Canvas.
  */
 using form;
@@ -45,6 +47,15 @@
 		private int[] holdFrames_ = new int[32];
 		private int repeatInterval_ = 10;
 		private int doubleInterval_;
+		/// <summary>
+		/// Keys whose second press within doubleInterval_ frames happened this frame.
+		/// </summary>
+		private int double_;
+		/// <summary>
+		/// Frames since the first press of a possible double press, counting the press frame as 1;
+		/// zero while no first press is waiting.
+		/// </summary>
+		private int[] tapFrames_ = new int[32];
 		private int background_;
 		private bool linearFilter_;
 		private string[] softLabels_ = new string[2];
@@ -89,6 +100,8 @@
 					repeat_ |= 1 << i;
 				}
 			}
+			// Doubles are decided from the final pulse mask of this frame.
+			UpdateDoublePress();
 			ignore_ &= held_;
 			// Only held keys are remembered, so a click never blocks the next pulse of the same
 			// key.
@@ -102,6 +115,32 @@
 			Config.drawSourceImageArea_ = 0;
 		}
 
+		// 二度押しの判定. 押された瞬間ごとに、同じキーの前の押下からのフレーム数を見る
+		private void UpdateDoublePress() {
+			double_ = 0;
+			for (int i = 0; i < 32; i++) {
+				int bit = 1 << i;
+				if ((pulse_ & bit) != 0) {
+					// The second press pairs with the first only if it comes within the interval;
+					// the pair is then spent, so a third press starts a new wait instead of
+					// counting as another double.
+					if (doubleInterval_ > 0 && tapFrames_[i] > 0 && tapFrames_[i] <= doubleInterval_) {
+						double_ |= bit;
+						tapFrames_[i] = 0;
+					} else {
+						tapFrames_[i] = doubleInterval_ > 0 ? 1 : 0;
+					}
+				} else if (tapFrames_[i] > 0 && ++tapFrames_[i] > doubleInterval_) {
+					tapFrames_[i] = 0;
+				}
+			}
+		}
+
+		// 待っている一度目の押下を捨てる
+		private void ResetDoublePress() {
+			System.Array.Clear(tapFrames_, 0, tapFrames_.Length);
+		}
+
 		// 今押されているキーは、離すまで新しいフォームに効かない
 		public void DecideKeyState() {
 			// Pulse is included so that a key clicked this frame is ignored too; it leaves the
@@ -109,12 +148,18 @@
 			ignore_ = held_ | pulse_;
 			pulse_ = 0;
 			repeat_ = 0;
+			double_ = 0;
+			// A first press made for the old form must not pair with a press for the new one.
+			ResetDoublePress();
 		}
 
 		public void ClearKeyBuffer() {
 			pulse_ = 0;
 			repeat_ = 0;
 			clicked_ = 0;
+			double_ = 0;
+			// A first press waiting for its partner is buffered input too.
+			ResetDoublePress();
 		}
 
 		public bool CheckKeyPulse(int mask) {
@@ -123,6 +168,11 @@
 
 		public bool CheckKeyRepeat(int mask) {
 			return (repeat_ & ~ignore_ & mask) != 0;
+		}
+
+		// 同じキーを二度押しの間隔以内にもう一度押した瞬間
+		public bool CheckKeyDouble(int mask) {
+			return (double_ & ~ignore_ & mask) != 0;
 		}
 
 		public bool CheckKeyState(int mask) {
@@ -139,8 +189,11 @@
 			repeatInterval_ = frames;
 		}
 
+		// 二度押しとみなす間隔 (フレーム). 0 以下なら二度押しは取らない
 		public void SetKeyDoubleInterval(int frames) {
 			doubleInterval_ = frames;
+			// A first press measured under the old interval is not completed under the new one.
+			ResetDoublePress();
 		}
 
 		/*------------------------------------------------------------*/
